The consignment (代销) document list shows how many pieces were allocated and shipped, but the only money column it offers is the settlement amount of the document itself. Someone reconciling a consignment document cannot see its current-price amount, or what the allocated and shipped goods are worth, without working it out elsewhere. Screens that need those figures should be able to ask for a consignment column list that includes them, each beside the quantity it belongs to and totalled like the other sums. Screens that use today's consignment list must keep getting exactly the same columns in the same order.

The consignment list goes from the settlement amount spsums straight to the allocation quantities, then to phcynums, fhnums and fhcynums. Quantities and their differences are all there, but spsums is the only money column. The comments in the method say so openly: xpsums is not added, 代配差异 follows sj_phnums because no allocation amounts sit between them, and 代发差异 follows fhnums for the same reason. A caller who wants the amounts has no way to get them from this method, because it takes no argument and always builds one fixed sequence.

Five entries are missing: xpsums for the document, phxpsums and phspsums for allocation, fxpsums and fspsums for shipment. The summary of the buyout list names the same allocation and shipment pairs, so these are established keys and I should not invent new ones. I give them the captions 现价金额, 配货现价金额, 配货结算金额, 发货现价金额 and 发货结算金额, a width of 77 like the spsums entry, and SUM so that they total in the same way.

The simplest move would be to put the five entries into GetQueryDxFields for everybody. I don't want that. A screen bound to the present list would suddenly show five more columns, and if its query does not return those keys the columns would probably be empty or fail to bind. Whether each consignment query supplies these amounts still has to be checked screen by screen, so the richer list has to be something a caller chooses.

The position of the entries decides how the choice is built. If they belonged at the end, a second method could take the plain list and append to it. They do not: xpsums belongs after spsums, the allocation pair before phcynums, and the shipment pair between fhnums and fhcynums. Copying the whole sequence into a second method would work, but every later change to a consignment column would then have to be made twice. I prefer one private builder, BuildDxFields, with a boolean withSums that guards three small groups, and two short public methods in front of it.

For the public side I add GetQueryDxFieldsbysums and leave GetQueryDxFields with its name and empty parameter list. A same-named method taking a boolean would read well, but any code that looks the method up by name alone through reflection would then find two candidates. A distinct name avoids that question, and direct calls to the existing method compile as before.

Take the stretch from the settlement amount to the shipment difference. Today GetQueryDxFields gives spsums, phnums, sj_phnums, phcynums, fhnums, fhcynums, and afterwards it still gives exactly that, because it passes false and all three groups are skipped. GetQueryDxFieldsbysums passes true and gives spsums, xpsums, phnums, sj_phnums, phxpsums, phspsums, phcynums, fhnums, fxpsums, fspsums, fhcynums. Each call still builds a new CloudFieldList, so a caller who changes one list does not affect another.

Some comments need to follow. The three inside the consignment sequence state flatly that the amounts are absent, which holds only when withSums is false. The buyout summary compares itself with consignment as though there were a single consignment list, so it should refer to the plain one. The summary on GetQueryDxFields stays correct, since that method still returns the short list with spsums as its only amount.

A test should fix the plain list first: the same keys in the same order as today, with none of the five amounts in it. It should then check that the list with amounts contains every plain entry in the same relative order plus exactly those five, at the positions given above and each with SUM. Taking the five out of the second list and comparing the rest with the first is a compact way to hold both, and it would also catch an entry placed inside the wrong group later on.

@@ -471,6 +471,25 @@
         /// </summary>
         public CloudFieldList GetQueryDxFields()
         {
+            return BuildDxFields(false);
+        }
+
+        /// <summary>
+        /// Returns the entries of GetQueryDxFields plus five amount entries: xpsums for the
+        /// document, phxpsums and phspsums for allocation, and fxpsums and fspsums for shipment.
+        /// The data source of the screen has to supply these five keys.
+        /// </summary>
+        public CloudFieldList GetQueryDxFieldsbysums()
+        {
+            return BuildDxFields(true);
+        }
+
+        /// <summary>
+        /// Builds both consignment lists, so a change to a shared entry is made only once. The
+        /// five extra amount entries are added only when withSums is true.
+        /// </summary>
+        private CloudFieldList BuildDxFields(bool withSums)
+        {
             CloudFieldList cloudFieldList = new CloudFieldList();
 
             CloudFieldEntity fieldEntity;
@@ -496,23 +515,40 @@
             fieldEntity = new CloudFieldEntity(100701, "znums", "代销数量", 77, "明细", "SUM", true, false);
             cloudFieldList.AddField(fieldEntity);
 
-            // Settlement amount alone; xpsums is not added for consignment.
+            // Settlement amount is always listed; xpsums is added only on request.
             fieldEntity = new CloudFieldEntity(100800, "spsums", "结算金额", 77, "明细", "SUM", true, false);
             cloudFieldList.AddField(fieldEntity);
+            if (withSums)
+            {
+                fieldEntity = new CloudFieldEntity(100801, "xpsums", "现价金额", 77, "明细", "SUM", true, false);
+                cloudFieldList.AddField(fieldEntity);
+            }
 
             fieldEntity = new CloudFieldEntity(100900, "phnums", "配货数量", 77, "明细", "SUM", true, false);
             cloudFieldList.AddField(fieldEntity);
             fieldEntity = new CloudFieldEntity(100905, "sj_phnums", "实际配货数量", 80, "明细", "SUM", true, false);
             cloudFieldList.AddField(fieldEntity);
-            // 代配差异 directly follows sj_phnums, because no allocation amount entries sit between
-            // them here.
+            // Without the allocation amounts, 代配差异 directly follows sj_phnums.
+            if (withSums)
+            {
+                fieldEntity = new CloudFieldEntity(100911, "phxpsums", "配货现价金额", 77, "明细", "SUM", true, false);
+                cloudFieldList.AddField(fieldEntity);
+                fieldEntity = new CloudFieldEntity(100910, "phspsums", "配货结算金额", 77, "明细", "SUM", true, false);
+                cloudFieldList.AddField(fieldEntity);
+            }
             fieldEntity = new CloudFieldEntity(100901, "phcynums", "代配差异", 77, "明细", "SUM", true, false);
             cloudFieldList.AddField(fieldEntity);
 
             fieldEntity = new CloudFieldEntity(100902, "fhnums", "发货数量", 77, "明细", "SUM", true, false);
             cloudFieldList.AddField(fieldEntity);
-            // 代发差异 directly follows fhnums for the same reason: no shipment amount entries are
-            // listed.
+            // Without the shipment amounts, 代发差异 directly follows fhnums.
+            if (withSums)
+            {
+                fieldEntity = new CloudFieldEntity(119114, "fxpsums", "发货现价金额", 77, "明细", "SUM", true, false);
+                cloudFieldList.AddField(fieldEntity);
+                fieldEntity = new CloudFieldEntity(119113, "fspsums", "发货结算金额", 77, "明细", "SUM", true, false);
+                cloudFieldList.AddField(fieldEntity);
+            }
             fieldEntity = new CloudFieldEntity(100903, "fhcynums", "代发差异", 77, "明细", "SUM", true, false);
             cloudFieldList.AddField(fieldEntity);
 
@@ -553,8 +589,8 @@
         #region 买断查询、买断修改、买断审核、买断登帐
 
         /// <summary>
-        /// Returns the entries for buyout documents (买断). Like consignment it lists spsums without
-        /// xpsums at the document level. Unlike consignment it keeps both the allocation pair
+        /// Returns the entries for buyout documents (买断). Like GetQueryDxFields it lists spsums
+        /// without xpsums at the document level. Unlike that list it keeps both the allocation pair
         /// phxpsums/phspsums and the shipment pair fxpsums/fspsums.
         /// </summary>
         public CloudFieldList GetQueryMdFields()
